When loading a theme or culture by its id fails, the exception that gets handled and rethrown says nothing of its own about which record was wanted. It should carry the entity and id, keeping its type and message, so a failed lookup can be traced.

Both lookups by id end in the same handler: the caught exception goes to HandleExceptionHelper.HandleException as it arrived and is then rethrown bare. The id is still in scope there but is never recorded. Some data-layer errors may mention the key themselves, but a failure before the query runs, such as one while opening the connection, probably does not. Since the theme and culture handlers are identical, only the stack trace separates them, and it does not hold the id.

I could wrap the failure in a new exception with a descriptive message. That would change the type callers receive and leave the bare throw without its purpose, and the settings view model uses both lookups. Attaching the entity name and id to the exception's Data dictionary gives the same facts while type, message and rethrow stay as they are. It has to happen before HandleException runs, so the helper receives the enriched exception. Whether the helper writes Data out still has to be checked; a caller or debugger can read it either way.

Take GetThemeById(7) when the transaction throws an InvalidOperationException. Today this handler passes on that exception with nothing added. Afterwards the same object arrives with EntityType set to "ApplicationTheme" and EntityId set to 7. For GetCultureById(3) the values are "ApplicationCulture" and 3. A missing row is no failure: GetThemeById(-1) returns null without entering the handler, and that remains so.

One edge matters: a few runtime exceptions expose a read-only Data dictionary, and writing to it would throw a second error that hides the first. I check IsReadOnly and leave such exceptions alone. Both handlers need the same steps, so a small private method keeps the keys consistent. A test should force a failure in each lookup, for instance with a disposed session, and pin down both Data entries along with the unchanged exception type.

@@ -74,6 +74,8 @@
             }
             catch (Exception ex)
             {
+                // Added before the helper runs, so that it sees the id as well.
+                AddLookupContext(ex, typeof(ApplicationTheme), id);
                 HandleExceptionHelper.HandleException(ex);
                 throw;
             } 
@@ -93,6 +95,8 @@
             }
             catch (Exception ex)
             {
+                // As in GetThemeById, the id is added before the helper runs.
+                AddLookupContext(ex, typeof(ApplicationCulture), id);
                 HandleExceptionHelper.HandleException(ex);
                 throw;
             }            
@@ -107,5 +111,18 @@
         }
 
         #endregion
+
+        // Records which row a lookup was after, without touching the exception's type or message.
+        // A few runtime exceptions expose read-only Data; those are passed on as they are.
+        private static void AddLookupContext(Exception ex, Type entityType, int id)
+        {
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            ex.Data["EntityType"] = entityType.Name;
+            ex.Data["EntityId"] = id;
+        }
     }
 }
